Copying an image that belongs to a RAW/JPG pair reports only one copied file, so callers who want both must find and copy the counterpart themselves. Offer one call that copies an image with its counterpart and reports every path, leaving existing copying unchanged.

Copy takes a destination directory and hands back one copiedFilePath, so its contract speaks about a single file. The model also knows its RAW/JPG counterpart through TryGetBoundImage, but nothing joins the two. Anyone exporting a pair has to copy, ask for the bound image, copy again and collect the second path, and it is easy to forget the later steps and leave half of the pair behind.

I want the combined operation next to the interface but not as a new interface member, because a new member would force every implementation to change; the program already has a DAMImageModel class with its own public Copy. Changing Copy itself is worse: its single out parameter has no room for a second path, and callers who want just one file would start getting two. An extension method, CopyWithBoundImage, needs only Copy and TryGetBoundImage and returns a list of paths. A short comment on Copy points readers to it.

Take a RAW file IMG_1.CR2 bound to IMG_1.JPG, with D:\Out as the destination. Today Copy gives one path, probably D:\Out\IMG_1.CR2, and says nothing about the JPG. With the new call the list holds two entries, the path for the CR2 first and the one for the JPG second. For an unpaired IMG_2.JPG, TryGetBoundImage returns false and the list holds the single path that Copy reports.

The order is fixed, with the requested image first, so a caller can still tell which path belongs to the image it asked for. If Copy throws for the counterpart, the exception reaches the caller and the first file stays where it was copied; I add no rollback, since deleting files is not something a copy should do quietly. How Copy behaves for a missing source still has to be checked, as the new call simply inherits it. Tests should pin down both list lengths, the order, and that each image receives the same destination directory exactly once.

@@ -123,6 +123,10 @@
         void SetColorType(ImageColorType imageColorType);
         void SetImageFlag(ImageFlagType imageFlag);
 
+        /// <summary>
+        /// Hands back a single copied path; CopyWithBoundImage also copies the RAW/JPG counterpart
+        /// and returns every path.
+        /// </summary>
         void Copy(string destinationDirectory, out string copiedFilePath);
 
         /// <summary>
@@ -159,4 +163,23 @@
         /// </summary>
         ValueTask<List<IDBImageStateWrapper>> GetImageStatesAsync();
     }
+
+    public static class DAMImageModelPairExtensions
+    {
+        /// <summary>
+        /// Copies the image and then its bound image, if any; the paths come back in that order.
+        /// </summary>
+        public static List<string> CopyWithBoundImage(this IDAMImageModel image, string destinationDirectory)
+        {
+            image.Copy(destinationDirectory, out string copiedFilePath);
+            var copiedFilePaths = new List<string> { copiedFilePath };
+            if (image.TryGetBoundImage(out IDAMImageModel boundImageModel))
+            {
+                boundImageModel.Copy(destinationDirectory, out string boundFilePath);
+                copiedFilePaths.Add(boundFilePath);
+            }
+
+            return copiedFilePaths;
+        }
+    }
 }
